Several tests change shared state and only put it back on the happy path. When an assertion or an engine step fails partway through, that state leaks into whichever test runs next. The music test switches the static MusicEnabled flag off and turns it on again only after its last assertion. The key-pressing tests release keys only after the step succeeds. The camera test never releases W at all. The tests should restore keys and the music flag even when they fail. Behaviour while they pass must stay the same, so one failure cannot cause unrelated failures elsewhere.

These tests drive the game through two pieces of global state that outlive a single test. The first is the pressed-key set behind Input.SetKeys. The second is the static MusicPlayer.MusicEnabled flag. The file already knows both matter. Every key press except two is followed by an explicit Input.SetKeys() to release it. The music test carries a comment saying MusicEnabled is switched back on "to keep later tests from starting with music off". So the intent is clear. What is wrong is that the restore only happens if everything before it succeeds.

In MusicPlaysUntilTurnedOff the flag is set to false and then several things run: an Engine.Step, an Assert.False on source.isPlaying, and an Assert.Equal on the stored preference. Only after all of them does MusicEnabled go back to true. An xUnit assertion failure is an exception. If, say, Assert.False(source.isPlaying) fails because the player kept playing, the method unwinds and the flag stays false for the rest of the run. Load probably rebuilds the scene but cannot be expected to reset a static that the test itself owns. The next test that loads a MusicPlayer would start with music off, and a second, misleading failure would appear far from the real cause.

The key tests have the same shape. CraterMissileDigsACraterWhereItFalls, GunshotDamagesWhatItHitsAndSparks and HomingMissileExplodesAtItsTarget each press a key, call Engine.Step and then call Input.SetKeys(). If the step throws, the release never happens. PlayerFliesShootsAndRespawnsForOreAndUranium holds W and LeftControl for 50 steps and then D for 50 more, so an exception during either run leaves those keys down. CameraFollowsThePlayerAndPlaysSounds is worse. It presses W and never releases it, even when it passes. Whether that hurts depends on whether Load clears the input. It probably does today, but nothing in these tests relies on that. The other tests' explicit releases suggest the author did not want to rely on it either.

Writing try/finally around each press would work, but it would repeat the same six lines in five tests and invite the same slip again. Instead I want one small helper next to Sum. It takes the keys to hold and the work to do while they are held. It presses the keys, runs the work inside try, and calls Input.SetKeys() in finally. The work is a System.Action, so each test keeps deciding how far to advance: a single Engine.Step for the missile and gun presses, Engine.Run(50) for the flying phases, and the whole camera body for the camera test. I fully qualify System.Action rather than adding a using, because nothing else in the file needs the System namespace.

I considered having the helper take a step count and loop over Engine.Step. That would quietly turn Engine.Run(20) and Engine.Run(50) into loops of Step. They are probably equivalent, but I have no reason to make the tests depend on that. Passing the advance as a lambda keeps every existing call to Step and Run exactly as it is. Only the press and release move into the helper.

The camera test needs care about timing. Today W is pressed before Engine.Run(20) and stays pressed through the PlaySound call and the following Engine.Run(80). If I released W after the first 20 steps, the ship would stop accelerating during the sound check. That could change what the camera emitter or audio source does, so it is a behaviour change I do not want. So the whole body after Load goes inside the lambda, W stays held for all 100 steps as before, and the release comes only at the end. The comment says so, so nobody later "tidies" it into two separate holds.

In the flying test the two holds are back to back. The existing code asserts on position and gunshots while W and LeftControl are still held, and only then switches to D. With the helper, the first group is released before those assertions run. Assertions do not advance the engine, though, and no Step happens between the release and the D press. So the game sees exactly the same input on every step. For example, step 50 runs with W and LeftControl down and step 51 runs with only D down, both today and after the change. The final release after the D phase also stays where it was, before the damage and respawn part.

For the single-step presses the comments matter. The crater test explains that the key is held for one Step so only one step of input reaches the ship. That stays true, and I extend the comment to say the release now happens even if the step throws. The gunshot and homing tests have no comment on the press itself, so they simply call the helper. The homing comment about reading Target right after the firing Step stays accurate, because the lookup still follows immediately.

For the music test I keep Load outside the try. If Load throws, the flag was never touched, so there is nothing to restore. Everything from the lookup of the AudioSource to the PlayerPrefs assertion moves inside try, and MusicEnabled = true moves into finally. The comment that explained the restore moves up next to the try and now says the restore happens even when an assertion fails. The finally also runs if the first Assert.True(source.isPlaying) fails before the flag was cleared. Setting an already true flag to true is what the test did at its end anyway, so there is no new side effect.

Here are two concrete cases. Suppose the music stub ignores the flag, so source.isPlaying is still true after the Step. Today Assert.False throws, MusicEnabled stays false, and the next test's MusicPlayer sees it off. After the change the same Assert.False throws, finally sets MusicEnabled to true, and later tests start with music on. Second, suppose Engine.Step throws inside the gunshot test. Today LeftControl stays pressed. After the change Input.SetKeys() runs in finally and the key set is empty before the exception reaches xUnit.

No assertion is removed or loosened. Every check keeps its values: 4 missiles, HitPoints near 490, HitPoints at most 300, the camera position equality, the emitter, the 85 to 95 degree yaw and so on. The only difference a passing run can observe is that the camera test no longer leaves W held after it returns.

Nothing outside this file needs to change. The helper is private to the test class, it uses only Input.SetKeys and whatever the caller passes in, and the shared TestScene helpers are untouched. Input.SetKeys is already called here with zero, one and two KeyCode arguments, which points to a params array, so forwarding the helper's own params array should compile.

As a check that this holds, I would make one of the key tests fail on purpose, for instance by raising the expected missile count. Then I would confirm that a test relying on idle input, such as ShipPicksUpLootItFliesInto, still behaves the same when it runs afterwards. I would do the same by flipping the isPlaying assertion in the music test. Beyond that, the existing assertions already pin the behaviour: all of them should pass unchanged, because the sequence of steps and inputs each test feeds the engine is the same as before.

@@ -112,10 +112,8 @@
         float before = Sum(data.GetHeights(0, 0, 129, 129));
         Player.MyTrans.position = new Vector3(-1000, 80, -1000);
         // The key is held for a single Step and then released, so only one step of input reaches
-        // the ship.
-        Input.SetKeys(KeyCode.LeftShift);
-        Engine.Step();
-        Input.SetKeys();
+        // the ship. The release happens even if the Step throws.
+        HoldKeys(() => Engine.Step(), KeyCode.LeftShift);
         Assert.Equal(4, Player.MissileCount);
         Engine.Run(300);
         // A lower total of normalised heights shows ground was removed, without the test needing
@@ -135,6 +133,24 @@
             sum += h;
         }
         return sum;
+    }
+
+    /// <summary>
+    /// This presses the given keys, runs the given work while they are held, and releases them in
+    /// a finally block. A test that fails or throws part way through therefore never leaves keys
+    /// pressed for the next test. The caller decides how far the engine advances.
+    /// </summary>
+    static void HoldKeys(System.Action whileHeld, params KeyCode[] keys)
+    {
+        Input.SetKeys(keys);
+        try
+        {
+            whileHeld();
+        }
+        finally
+        {
+            Input.SetKeys();
+        }
     }
 
     [Fact]
@@ -175,9 +191,7 @@
         Load();
         EnemyBase enemy = Find<EnemyBase>();
         Player.MyTrans.position = enemy.MyTrans.position - new Vector3(0, 0, 100);
-        Input.SetKeys(KeyCode.LeftControl);
-        Engine.Step();
-        Input.SetKeys();
+        HoldKeys(() => Engine.Step(), KeyCode.LeftControl);
         Engine.Run(50);
         // The precision argument makes xUnit compare HitPoints rounded to one decimal place.
         Assert.Equal(490, enemy.MyDamager.HitPoints, 1);
@@ -190,9 +204,7 @@
         Load();
         EnemyBase enemy = Find<EnemyBase>();
         Player.MyTrans.position = enemy.MyTrans.position + new Vector3(100, 0, -300);
-        Input.SetKeys(KeyCode.LeftAlt);
-        Engine.Step();
-        Input.SetKeys();
+        HoldKeys(() => Engine.Step(), KeyCode.LeftAlt);
         // Target is read right after the firing Step, so the missile must already have a target
         // when it is spawned.
         Assert.Same(enemy.MyTrans, Find<HomingMissile>().Target);
@@ -300,33 +312,43 @@
     public void MusicPlaysUntilTurnedOff()
     {
         Load();
-        AudioSource source = Find<MusicPlayer>().GetComponent<AudioSource>();
-        Assert.True(source.isPlaying);
-        MusicPlayer.MusicEnabled = false;
-        Engine.Step();
-        Assert.False(source.isPlaying);
-        // The default of 1 would be returned if nothing had been written, so reading 0 proves the
-        // setting was stored.
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
-        // MusicEnabled is static, so it is switched back on to keep later tests from starting with
-        // music off.
-        MusicPlayer.MusicEnabled = true;
+        // MusicEnabled is static, so it is switched back on in the finally block, even when an
+        // assertion below fails, to keep later tests from starting with music off.
+        try
+        {
+            AudioSource source = Find<MusicPlayer>().GetComponent<AudioSource>();
+            Assert.True(source.isPlaying);
+            MusicPlayer.MusicEnabled = false;
+            Engine.Step();
+            Assert.False(source.isPlaying);
+            // The default of 1 would be returned if nothing had been written, so reading 0 proves
+            // the setting was stored.
+            Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
+        }
+        finally
+        {
+            MusicPlayer.MusicEnabled = true;
+        }
     }
 
     [Fact]
     public void CameraFollowsThePlayerAndPlaysSounds()
     {
         Load();
-        Input.SetKeys(KeyCode.W);
-        Engine.Run(20);
-        Assert.Equal(Player.MyTrans.position, Find<PCCamera>().transform.position);
-        Assert.True(Find<PCCamera>().SpeedEmitor.emit);
-
-        PCCamera.PlaySound("Explosion");
-        AudioSource source = Find<PCCamera>().GetComponent<AudioSource>();
-        Assert.Equal("Explosion", source.clip.name);
-        Engine.Run(80);
-        Assert.False(source.isPlaying);
+        // W stays held for the whole test, including the 80 steps of the sound check, and is
+        // released at the end even if an assertion fails.
+        HoldKeys(() =>
+        {
+            Engine.Run(20);
+            Assert.Equal(Player.MyTrans.position, Find<PCCamera>().transform.position);
+            Assert.True(Find<PCCamera>().SpeedEmitor.emit);
+
+            PCCamera.PlaySound("Explosion");
+            AudioSource source = Find<PCCamera>().GetComponent<AudioSource>();
+            Assert.Equal("Explosion", source.clip.name);
+            Engine.Run(80);
+            Assert.False(source.isPlaying);
+        }, KeyCode.W);
     }
 
     [Fact]
@@ -347,13 +369,10 @@
     {
         Load();
         Vector3 start = Player.MyTrans.position;
-        Input.SetKeys(KeyCode.W, KeyCode.LeftControl);
-        Engine.Run(50);
+        HoldKeys(() => Engine.Run(50), KeyCode.W, KeyCode.LeftControl);
         Assert.True(Player.MyTrans.position.z > start.z + 10);
         Assert.Contains(FindAll<Gunshot>(), g => g.Shooter == Player);
-        Input.SetKeys(KeyCode.D);
-        Engine.Run(50);
-        Input.SetKeys();
+        HoldKeys(() => Engine.Run(50), KeyCode.D);
         Assert.InRange(Player.MyTrans.eulerAngles.y, 85, 95);
 
         Player.MyDamager.OnDamage(1000, null);
